ModelCardGroup's countCard does not match the number of cards the group actually holds. Removing a card through either remove method leaves countCard unchanged. Adding a second card of a type that is already filled replaces the slot but still raises countCard. Any code that judges a group by its size, such as deciding whether it is a pair, triple or four of a kind, then sees a wrong count. countCard should always equal the number of filled slots.

A group keeps four index slots, one per type, and a separate countCard. Slots and count only stay in step when every type arrives once and nothing is ever taken out. In setCardIndex each type branch assigns the slot and then does countCard++ unconditionally. Filling a type that already holds a card overwrites cardIndexN and cardN, yet the count still goes up. getIndexCardMaxAndRemove and getCardMinAndRemove set the chosen slot to -1 and never touch countCard. The doc comments state both behaviours outright, so they are deliberate, but they make countCard unreliable. The group's whole job is to describe one rank's cards, and its size is the most obvious thing a caller would ask for. CardUtils builds these groups and the game rules work from them, so size checks there probably read countCard.

Two examples. A group holds types 0 and 2, so countCard is 2. One call to getIndexCardMaxAndRemove returns the type 2 index and leaves cardIndex2 at -1. Only one slot is filled, but countCard still reads 2. After the fix it reads 1. In the second case, setCardIndex gets the same type-1 card twice. Today only cardIndex1 is filled and countCard is 2. After the fix the slot is still overwritten, but the count stays at 1.

I want to fix this in both places where the count changes, not recompute it. One option is to drop countCard and count the non-negative slots on demand. But countCard is a public field, and other code may read or even write it directly, so it has to stay a plain field. Instead, setCardIndex raises the count only when the target slot was empty before the assignment. Each remove branch lowers it right where it clears the slot. The overwrite still happens, because the newest GameObject for a type is what the caller passed last, and the rankcard assignment is not changed. An index that maps to no type still fills nothing and does not move the count.

The remove methods still keep the GameObject fields. getCardMin and getCardIndexMin test the index, not the object, so a leftover card0 is never returned for an empty slot. When every slot is empty, both remove methods still return -1 or null without decrementing, so the count cannot go below zero. The doc comment on setCardIndex, the one on the remove methods, and the class header all describe the old count behaviour. They must say that the count now follows the slots.

A test should fill a group with several types, take cards out through both remove methods, and check after each step that countCard equals the number of slots that are not -1. That includes a final call on an empty group, which must leave the count at 0. A second test should pass the same type twice to setCardIndex and expect a count of 1 with the later card in the slot. The four-of-a-kind path in the AI reads cardIndex0 through cardIndex3 directly and should behave exactly as before.

@@ -2,7 +2,7 @@
  * Holds up to four cards of one rank, one slot per type 0 to 3. Each slot pairs a card index with
  * its GameObject and uses -1 for empty. CardUtils fills groups through setCardIndex. The min
  * methods scan slots from type 0 upward and the max method from type 3 downward, and the remove
- * variants clear only the index.
+ * variants clear the index and lower countCard but keep the GameObject.
  */
 using UnityEngine;
 
@@ -33,8 +33,8 @@
 
     /// <summary>
     /// The slot is chosen by the card's type. An index outside 0 to 51 fills no slot and sets
-    /// rankcard to -1. A second card of an already filled type overwrites the slot while countCard
-    /// still rises.
+    /// rankcard to -1. A second card of an already filled type overwrites the slot without raising
+    /// countCard, so countCard always equals the number of filled slots.
     /// </summary>
     public void setCardIndex(int cardIndex, GameObject card)
     {
@@ -43,27 +43,39 @@
         rankcard = CardUtils.Instance.getRankCard(cardIndex);
         if (type == 0)
         {
+            if (cardIndex0 < 0)
+            {
+                countCard++;
+            }
             cardIndex0 = cardIndex;
             card0 = card;
-            countCard++;
         }
         else if (type == 1)
         {
+            if (cardIndex1 < 0)
+            {
+                countCard++;
+            }
             cardIndex1 = cardIndex;
             card1 = card;
-            countCard++;
         }
         else if (type == 2)
         {
+            if (cardIndex2 < 0)
+            {
+                countCard++;
+            }
             cardIndex2 = cardIndex;
             card2 = card;
-            countCard++;
         }
         else if (type == 3)
         {
+            if (cardIndex3 < 0)
+            {
+                countCard++;
+            }
             cardIndex3 = cardIndex;
             card3 = card;
-            countCard++;
         }
     }
 
@@ -116,7 +128,7 @@
     }
 
     /// <summary>
-    /// Clears only the index slot; the GameObject and countCard stay. Two calls in a row return the
+    /// Clears the index slot and lowers countCard; the GameObject stays. Two calls in a row return the
     /// two highest types, e.g. types 3 then 1 when slot 2 is empty, and -1 once nothing is left.
     /// </summary>
     public int getIndexCardMaxAndRemove()
@@ -125,6 +137,7 @@
         {
             int index = cardIndex3;
             cardIndex3 = -1;
+            countCard--;
             return index;
 
         }
@@ -132,46 +145,53 @@
         {
             int index = cardIndex2;
             cardIndex2 = -1;
+            countCard--;
             return index;
         }
         else if (cardIndex1 >= 0)
         {
             int index = cardIndex1;
             cardIndex1 = -1;
+            countCard--;
             return index;
         }
         else if (cardIndex0 >= 0)
         {
             int index = cardIndex0;
             cardIndex0 = -1;
+            countCard--;
             return index;
         }
         return -1;
     }
 
     /// <summary>
-    /// Returns the GameObject of the lowest set slot and marks that slot empty.
+    /// Returns the GameObject of the lowest set slot, marks that slot empty and lowers countCard.
     /// </summary>
     public GameObject getCardMinAndRemove()
     {
         if (cardIndex0 >= 0)
         {
             cardIndex0 = -1;
+            countCard--;
             return card0;
         }
         else if (cardIndex1 >= 0)
         {
             cardIndex1 = -1;
+            countCard--;
             return card1;
         }
         else if (cardIndex2 >= 0)
         {
             cardIndex2 = -1;
+            countCard--;
             return card2;
         }
         else if (cardIndex3 >= 0)
         {
             cardIndex3 = -1;
+            countCard--;
             return card3;
         }
 
